The rule-text pager is fixed at 42 characters per line and 19 lines per page. Screens or fonts that need a different layout can only get one by editing the class. Those numbers also must never drop below 1, because the wrap loop would then never end. There is a second gap: a long source line that wraps near the bottom of a page can push that page past its line limit. I want the wrap width and page height to be settable on the frame, with a safe fallback for values below 1. I also want an opt-in mode that keeps every page within its limit. The current output must not change.

GetRuleText loads a text asset from timu/law/, splits it on '\n' and builds pages into lsRule. Two locals drive the layout. strlenth is 42, the number of characters per wrapped line. strline is 19, the number of lines per page. Both are literals inside the method, so every caller gets the same layout. The rule screen probably has a fixed label size today, but any other panel or font would need a different width or height.

The page check also has a weakness, and the existing comment already admits it. The check `line >= strline` runs only at the top of each source line. The wrap loop then adds as many 42-character chunks as it needs without looking at the page again. Say a page stands at 17 lines and the next source line is 100 characters long. The first chunk brings line to 18, the second brings it to 19, and the 16-character remainder brings it to 20. That page ends up with 20 lines, so the text can overflow a label sized for 19.

I want to expose the layout as public fields on the frame. These are ruleCharsPerLine and ruleLinesPerPage, defaulting to 42 and 19. There is also a bool, ruleStrictPageBreak, which is false by default. Public fields match how the class already exposes lsXmlData, lsRule and lsLabelText. Callers create the frame with new ITFInfoFrame() and then call GetRuleText(pathName), so a field can be set between those two steps without changing any signature.

I considered adding parameters to GetRuleText instead. That would either break the existing one-argument call or add yet another overload to a class that already pairs methods by overload, and it would tie the layout to each call. Fields set once on the frame fit better, since the same frame is reused for page turns.

I also need to guard against bad values. Suppose strlenth were 0. Then `romText.Length > strlenth` holds for any non-empty line, and `Substring(0, 0)` appends nothing. romText stays the same, so the loop spins forever. A negative width would throw from Substring instead. A page height below 1 is less dangerous, because `line >= strline` then fires before every source line, but it makes no sense either. So the method reads each field, uses it only when it is above 0, and otherwise falls back to two private constants holding 42 and 19. I chose a fallback rather than an exception because the old behaviour never threw here and a fallback stays closest to it. The doc comments on the fields say so.

Strict page breaking is opt-in. Inside the wrap loop, right after each chunk bumps line, it runs the same flush the top-of-line check does when ruleStrictPageBreak is true and line has reached strline. That flush adds the page, resets line and clears the buffer. Take the same example with strict mode on. After the second chunk line is 19, so the page is flushed with exactly 19 lines. The 16-character remainder and its "\n" start the next page with line at 1. The while condition is `romText.Length > strlenth`, so the remainder after a flush always holds at least one character. The method never adds an empty page. The final flush after the foreach still works, because every pass still ends by appending "\n".

With strict mode off and both fields left at their defaults, the code path is the same as today. The width is 42, the height is 19, and the wrap loop skips the new check. The existing test calls frame.GetRuleText("1") and compares lsRule[0] with a stored text, and it must keep passing unchanged. TheoryManager reads lsRule[0] and lsRule.Count, and those keep their values too.

A few things stay deliberate. The split on '\n' still leaves '\r' at the end of each line, and that character still counts toward the width. I will reword the comment so it speaks of the configured width instead of 42. The comment about pages growing past the limit also needs updating, because it now holds only when strict mode is off. The '\r' behaviour itself is outside this task, and trimming it would change what the existing rule pages contain. pageCount remains a local counter that nothing reads, and I leave it alone.

A second example covers the width. Set ruleCharsPerLine to 30 and take a 70-character line. It becomes chunks of 30 and 30 plus a remainder of 10, so the line takes 3 lines. At the default width it would be 42 plus 28, which is 2 lines.

Tests should pin down several things. The defaults must reproduce the current lsRule exactly. A width of 0 or -5 must behave like 42 and return. A height of 0 must fall back to 19. With strict mode on, no element of lsRule should contain more than ruleLinesPerPage newline characters, while the joined pages still equal the unpaged wrapped text. Without strict mode, a long line near a page end should still give a 20-line page, showing the old behaviour is kept.

@@ -14,6 +14,21 @@
     /// One entry per page, built by GetRuleText.
     /// </summary>
     public List<string> lsRule = new List<string>();    
+    /// <summary>
+    /// Characters per wrapped line used by GetRuleText. Values below 1 fall back to 42.
+    /// </summary>
+    public int ruleCharsPerLine = DefaultRuleCharsPerLine;
+    /// <summary>
+    /// Lines per page used by GetRuleText. Values below 1 fall back to 19.
+    /// </summary>
+    public int ruleLinesPerPage = DefaultRuleLinesPerPage;
+    /// <summary>
+    /// When true, GetRuleText also starts a new page in the middle of a wrapped source line,
+    /// so no page holds more than ruleLinesPerPage lines. Off by default.
+    /// </summary>
+    public bool ruleStrictPageBreak = false;
+    const int DefaultRuleCharsPerLine = 42;
+    const int DefaultRuleLinesPerPage = 19;
     /// <summary>
     /// Filled by the five-key LoadXMLFile.
     /// </summary>
@@ -246,23 +261,29 @@
 
     
     //读取规则txt
+    /// <summary>
+    /// Wraps the rule text at ruleCharsPerLine characters and pages it every ruleLinesPerPage
+    /// lines into lsRule. ruleStrictPageBreak decides whether a wrapped line may overrun a page.
+    /// </summary>
     public void GetRuleText(string pathName)
     {
         TextAsset binAsset = Resources.Load("timu/law/"+pathName) as TextAsset;
         string romText;
         int line = 0;
-        int strlenth = 42;
-        int strline = 19;
+        // Values below 1 would make the wrap loop never end, so they fall back to the defaults.
+        int strlenth = ruleCharsPerLine > 0 ? ruleCharsPerLine : DefaultRuleCharsPerLine;
+        int strline = ruleLinesPerPage > 0 ? ruleLinesPerPage : DefaultRuleLinesPerPage;
         lsRule.Clear();
         string strPerPageText = string.Empty;
         int pageCount = 0;
-        // Splitting on '\n' leaves any '\r' at the end of each line, and it counts toward the 42.
+        // Splitting on '\n' leaves any '\r' at the end of each line, and it counts toward the width.
         string[] lineStr = binAsset.text.Split('\n');
         foreach (string str in lineStr)
         {
             romText = str;
-            // The page limit is only checked before each source line. A long line that wraps can
-            // push a page past 19 lines; a 100-character line adds 3 lines (42 + 42 + 16).
+            // Without ruleStrictPageBreak the page limit is only checked before each source line.
+            // A long line that wraps can then push a page past strline lines; with the defaults a
+            // 100-character line adds 3 lines (42 + 42 + 16).
             if (line >= strline)
             {
                 pageCount++;
@@ -278,6 +299,15 @@
                     strPerPageText += "\n";
                     line++;
                     romText = romText.Substring(strlenth, romText.Length - strlenth);
+                    // In strict mode a full page is closed even in the middle of a wrapped line;
+                    // the remainder is never empty here, so no blank page is produced.
+                    if (ruleStrictPageBreak && line >= strline)
+                    {
+                        pageCount++;
+                        lsRule.Add(strPerPageText);
+                        line = 0;
+                        strPerPageText = string.Empty;
+                    }
                 }
                 strPerPageText += romText;
             }
